The two-word `sr` console commands (love, marriage, breakup, fight) always act on the first two living NPCs of owner 0, so nobody can test a relationship between two particular NPCs. Let each of these words also take two NPC IDs, for example `sr fight 12 15`. With two IDs, an unknown word, an unusable ID or the same NPC twice should count as a failed command. The short forms stay as they are.

The relationship command picks its own participants. The comment in `TryAddSR` says it directly: each two-token form pairs the first two living NPCs of owner 0. That is fine for a quick check in a fresh game, but once there are more NPCs, the pair I want to examine is rarely the pair at the front of that list. Apart from `sr love neutral`, which takes its second NPC from owner 100, nothing in the typed text can steer the choice.

Take `sr love 12 15`. It splits into four tokens, and the love branch demands `cmds.Length == 2`, so it is passed over. The other short forms are two-token forms too, and `sr love neutral` demands three tokens, so they do not match either, and the IDs are ignored. Under the new lines the same input reaches the ID handling first: 12 and 15 are parsed, both NPCs are looked up, and they go to `NTSetReleationShipPartnerServer` in the order typed. A plain `sr love` has two tokens, skips the new check and meets the same condition as before.

I key the new form on exactly four tokens and test it ahead of the existing branches. Widening each short branch to accept either length would mean repeating the parsing and lookup for every word, with the owner 0 list beside it each time. A separate method does the lookup once and then switches on the word. Identity IDs are the right handle, rather than positions in the owner's list, because a list position can probably shift as NPCs come and go, and an ID also lets me pair NPCs of different owners.

The explicit form should be strict, since whoever types IDs expects those very NPCs to be affected. `sr fight 12 12` returns false, because both lookups give the same NPC, and so does an ID whose lookup yields null. `sr fight 12 abc` throws in `int.Parse`, and as the call sits inside the `try` of `TryAddSR`, its catch should turn that into a failed command. An unknown word with two valid IDs ends in the default case and also returns false. Any four-token input now takes this path, so a doubled space, which yields an empty token, can make a three-word command fail; I accept that, since a visible failure beats silently doing nothing. I do not check that the chosen NPCs are alive, so the short forms remain the ones that guarantee living participants.

A test should pin down that each of the four words with two distinct IDs reaches its own relationship call with the NPCs in typed order. It should also cover the failures: equal IDs, an ID that resolves to nothing, a non-numeric ID and an unknown word. Finally, `sr love` should still pair the first two living NPCs of owner 0. What `GetObjectAs<Npc>` does with an unknown ID still has to be checked: null is handled directly, and an exception would end in the same catch as a parse error.

@@ -589,6 +589,11 @@
 	{
 		try
 		{
+			// Four tokens name both NPCs by identity ID, as in "sr fight 12 15".
+			if (cmds.Length == 4)
+			{
+				return TryAddSRByIDs(cmds);
+			}
 			// Each two-token form pairs the first two living NPCs of owner 0. With fewer than two
 			// NPCs it does nothing but still returns true.
 			if (cmds.Length == 2 && cmds[1] == "love")
@@ -635,6 +640,38 @@
 		}
 		catch
 		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Expected form is "sr &lt;love|marriage|breakup|fight&gt; &lt;npcID&gt; &lt;npcID&gt;". There
+	/// is no try block here, so a non-numeric ID throws into TryAddSR's catch.
+	/// </summary>
+	private static bool TryAddSRByIDs(string[] cmds)
+	{
+		Npc firstNpc = NTIdentityManager.GetObjectAs<Npc>(int.Parse(cmds[2]));
+		Npc secondNpc = NTIdentityManager.GetObjectAs<Npc>(int.Parse(cmds[3]));
+		// An NPC cannot have a relationship with itself, so the same ID twice is rejected.
+		if (firstNpc == null || secondNpc == null || firstNpc == secondNpc)
+		{
+			return false;
+		}
+		switch (cmds[1])
+		{
+		case "love":
+			AIRelationShipManager.NTSetReleationShipPartnerServer(firstNpc, secondNpc);
+			return true;
+		case "marriage":
+			AIRelationShipManager.NTSetReleationShipMarriageServer(firstNpc, secondNpc);
+			return true;
+		case "breakup":
+			AIRelationShipManager.NTSetReleationShipBreakUpServer(firstNpc, secondNpc);
+			return true;
+		case "fight":
+			AIRelationShipManager.CreateRSFight(firstNpc, secondNpc);
+			return true;
+		default:
 			return false;
 		}
 	}
